SelectClear and UnGlowAll in the layer view each carry their own copy of the same clearing sequence: include the active row, change the highlight, redraw the map, empty the grid selection. They differ only in the highlight type they apply. Keep that sequence in one place, so a later fix to clearing cannot reach one path and miss the other. What the map and grid show must not change.

SelectClear and UnGlowAll do the same four things in the same order. Each reads m_nActiveRow and, unless it is -1, adds it to m_rSelectList. Each then passes that list to HighlightFeatures, calls Module1.acedUpdateDisplay and finishes with base.SelectClear. The only real difference is the highlight type: RESET in SelectClear, NOSELECT in UnGlowAll. The local variable names and comments differ too, which makes the match easy to overlook. The order carries meaning, because the redraw has to come before the list is emptied, yet only SelectClear explains that. Someone adjusting one copy has nothing pointing them to the other.

I want one private method that owns the sequence and takes the highlight type as its argument, with both existing methods reduced to a call. The tempting shortcut is to have UnGlowAll call SelectClear, but that would apply RESET where NOSELECT is used today, and I have no grounds for treating the two as interchangeable. Adding a parameter to SelectClear is no better, since it is an override and its signature is fixed by the base. Passing the type to a shared method keeps the one genuine difference visible at each call. UnGlowAll stays protected under its own name, so anything that uses it is unaffected.

The shared method must end with base.SelectClear and not a plain SelectClear. The plain call would land in the override, which now calls the shared method, and the two would recurse without end. The explanation of why the redraw comes first moves into the shared method, where it covers both paths, and so does the worked example about the active row. I reword that example so it no longer speaks only of resetting.

Take a selection of {3, 5} with active row 7. Today SelectClear extends the list to {3, 5, 7} and highlights it with RESET, while UnGlowAll builds the same list and uses NOSELECT. Afterwards both get {3, 5, 7} from the shared method, with the same two types as before. With active row -1 nothing is added, and {3, 5} goes through as it is. If the active row is already selected, say {1, 2} with row 2 active, the list becomes {1, 2, 2} both before and after. I leave that duplicate alone: the list is emptied straight afterwards, and filtering it would be a change of behaviour that does not belong here.

Callers select rows, make one active and then call SelectClear, and that call keeps its signature and its steps. A useful test would cover both entry points with an active row outside the selection, one inside it and none at all, checking that each still applies its own highlight type to the expected rows and that the selection is empty at the end. The redraw order is harder to observe and probably needs a check in a running drawing session.

@@ -238,19 +238,8 @@
 
         public override void SelectClear()
         {
-            //add highlighted row to select list to them also be cleared below
-            int nActiveRow = m_nActiveRow;
-            // Example: selection {3, 5} with active row 7 resets highlights on {3, 5, 7}.
-            if(-1 != nActiveRow)
-            {
-                m_rSelectList.Add(nActiveRow);
-            }
             //clear selections in map and grid
-            HighlightFeatures(m_rSelectList, HighlightType.RESET);
-            // The map is redrawn before the base clears the list, so the reset highlights become
-            // visible.
-            Module1.acedUpdateDisplay();
-            base.SelectClear();
+            ClearSelectionWithHighlight(HighlightType.RESET);
         }
 
         //Selects only those items on the list
@@ -572,14 +561,26 @@
 
         unsafe protected void UnGlowAll()
         {
+            //turn off highlight for all rows
+            ClearSelectionWithHighlight(HighlightType.NOSELECT);
+        }
+
+        /// <summary>
+        /// Applies the given highlight to the selected rows and the active row, redraws the map and
+        /// then clears the grid selection.
+        /// </summary>
+        private void ClearSelectionWithHighlight(HighlightType highlight)
+        {
             //add active/highlighted row to the select-list
+            // Example: selection {3, 5} with active row 7 changes highlights on {3, 5, 7}.
             int rowCurrent = m_nActiveRow;
             if (-1 != rowCurrent)
             {
                 m_rSelectList.Add(rowCurrent);
             }
-            //turn off highlight for all rows
-            HighlightFeatures(m_rSelectList, HighlightType.NOSELECT);
+            HighlightFeatures(m_rSelectList, highlight);
+            // The map is redrawn before the base clears the list, so the changed highlights become
+            // visible.
             Module1.acedUpdateDisplay();
             base.SelectClear(); 
         }
